Which rows a test pass runs is fixed by the constants at the top of the runner: the mode (ALL, NG, NONE, TARGET or a TestType name), the TARGET list and the TARGET range. Rerunning only the failed cases, or a handful of case numbers, means editing the runner's code. It should be possible to set these three from a resource that sits beside testdata and testcategory. Without that resource the built-in defaults should still apply. A TARGET run should also accept explicitly listed case numbers that are not numeric, instead of failing on them.

Today the selection in TestPrepare is driven by `const string TestCategory = "ALL"` and the two static readonly arrays `TestTarget` and `TestTargetRange`. The switch on TestCategory decides which rows flush their pending group into testSetList. ALL takes every row. NG takes rows whose stored result contains "-NG.txt". NONE takes rows still holding the placeholder. TARGET takes rows listed in TestTarget, rows whose number falls in the inclusive range, and rows with a Category. Any other value matches against TestType. All of these modes already exist, but the only way to pick one is to change a constant in the source.

That is awkward for a data-driven runner. The test steps live in the testdata resource and the folder-to-category table lives in testcategory. Both are loaded with Resources.Load<TextAsset>. Only the choice of what to run is code. Rerunning NG cases after a fix, or one range of case numbers, means editing the class and then changing it back.

The fix follows the file's own pattern. An optional TextAsset named testsetting, read in Initialize, overrides the three values. Each line is tab-separated like testcategory: a key in the first field and its value in the second. Category takes the mode text as it is, so ALL, NG, NONE, TARGET or a TestType fragment all work through the existing switch. Target takes a |-separated list of TestNo values, the same separator TestType and UserData already use. TargetRange takes "from-to". Blank lines and lines starting with # are skipped. A trailing '\r' is trimmed, so a file saved with Windows line endings does not leave "TARGET\r" as the mode.

I keep the built-in values as DefaultTestCategory, DefaultTestTarget and DefaultTestTargetRange. TestCategory, TestTarget and TestTargetRange become instance fields initialised from those defaults. With no testsetting resource, Resources.Load returns null, LoadTestSetting logs the active category and returns, and the selection is exactly what it is today. These names are private, so nothing outside the class depends on their being constants. The switch still compiles: the case labels stay constant and only the switched value becomes a field.

I considered command-line arguments, but the folder name is built as "Android" plus the screen size, so the runner clearly targets devices where launch arguments are not practical. A resource is the natural carrier here, and it needs nothing beyond the Resources API the file already calls.

Validation stays conservative, and a bad line never aborts the run. An unknown key or a line without a second field is logged as a warning and ignored. An empty Category value keeps the current mode. A TargetRange that does not split into exactly two integers with from not greater than to is rejected with a warning, and the default range stays. A Target value replaces the whole list, dropping empty entries, so "Target<tab>" with nothing after it gives an empty list, which simply matches nothing by name. Each override assigns a fresh array rather than writing into the static defaults, so the defaults cannot be changed by accident. After the loop I log the effective category, target list and range, which is the first thing to check when a pass selects an unexpected set.

The TARGET branch needs one matching change. It calls int.Parse(testSet.TestNo) on every row with a TestNo, before it even looks at TestTarget. Once targets come from a data file, someone will list a case such as "12a". Under the present lines that row throws a FormatException inside TestPrepare. That probably ends the TestSet coroutine before anything runs, so DoTestSet never reaches the end canvas.

I switch to int.TryParse. A listed TestNo matches as text whether or not it is numeric. The range applies only to numbers that parse. The Category pass-through keeps its existing precedence. For numeric TestNo values the outcome is identical to today.

Here is a concrete example. A testsetting with the two lines "Category<tab>TARGET" and "TargetRange<tab>5-8" gives TestCategory "TARGET" and range {5, 8}. Rows numbered 5, 6, 7 and 8 flush their groups, and row 9 does not, assuming no Category on it. The second filter against TestCategoryList[FolderName] still applies afterwards. Under the present lines the same result needs the const changed to "TARGET" and the array changed to {5, 8} in code.

A second example: "Category<tab>TARGET" and "Target<tab>3|12a". Under the present lines, the row with TestNo "12a" reaches int.Parse and throws. Under the new lines TryParse fails, so inRange is false. Array.IndexOf finds "12a", and the row is selected. Rows 1 and 2 are not selected by number, because the default range is {0, 0}.

The default TestTarget is still a single empty string. A row only reaches the Array.IndexOf check when its TestNo is non-empty, so that entry never matches anything, just as before.

I also add one log line at the end of the selection loop. It reports the category and how many rows were queued for FolderName. If a mode is misspelled in testsetting, it falls into the default branch and matches TestType substrings, which probably selects nothing. Without that line, the run would look as if it simply ended early. The log makes that visible without changing any output file.

Nothing written to disk changes. testcase.js and testresult.js keep their exact formats, the folder layout is untouched, and the order of work in Initialize is the same. LoadTestSetting runs right after DateTime is set, before the category table and testcase.js. The header comment and the field comments are updated, so they describe the fields as defaults that the resource can override.

A test should cover these cases. With no testsetting resource, the ALL defaults select every row as before. A Category line switches the mode, including a line ending in '\r'. A malformed TargetRange such as "8-5" or "x-3" keeps {0, 0} and warns. An unknown key is ignored. In TARGET mode, a non-numeric listed TestNo is selected and an unlisted one is skipped, with no exception in either case.

@@ -1,7 +1,8 @@
 /*
  * Runs a data-driven UI test pass inside the running game and writes its results as JavaScript
  * files that sit beside the HTML report pages it copies out. Start launches Initialize, which
- * builds the folder-to-category table, writes testcase.js and waits for permission. DoTestSet then
+ * applies the optional testsetting resource to the row selection, builds the folder-to-category
+ * table, writes testcase.js and waits for permission. DoTestSet then
  * runs TestSet, which calls TestPrepare to pick the rows for this device folder. For each row
  * TestSet replays the scene setup, the tap or drag, the wait and the result capture through
  * UnitTestCommon and RendererWatcher. Results collect in TestResultList and are rewritten to
@@ -20,16 +21,26 @@
 {
 
     //--TestCategory--------------------
-    const string TestCategory = "ALL";
-    /// <summary>
-    /// Used only in TARGET mode: a row runs when its TestNo is listed here exactly.
-    /// </summary>
-    static readonly string[] TestTarget = new string[] { string.Empty };
+    // Defaults for the selection below; the optional testsetting resource can override each of
+    // them without touching this file (see LoadTestSetting).
+    const string DefaultTestCategory = "ALL";
+    static readonly string[] DefaultTestTarget = new string[] { string.Empty };
+    static readonly int[] DefaultTestTargetRange = new int[] { 0, 0 };
+
+    /// <summary>
+    /// Selection mode: ALL, NG, NONE, TARGET, or any other text, which selects rows whose TestType
+    /// contains it.
+    /// </summary>
+    string TestCategory = DefaultTestCategory;
+    /// <summary>
+    /// Used only in TARGET mode: a row runs when its TestNo is listed here exactly, numeric or not.
+    /// </summary>
+    string[] TestTarget = DefaultTestTarget;
     /// <summary>
     /// Inclusive TARGET range: a row also runs when its TestNo parses to a number within it, so {5,
     /// 8} runs 5, 6, 7 and 8.
     /// </summary>
-    static readonly int[] TestTargetRange = new int[] { 0, 0 };
+    int[] TestTargetRange = DefaultTestTargetRange;
     //----------------------------------
 
     UnitTestCommon TestTool;
@@ -121,6 +132,9 @@
     {
         DateTime = System.DateTime.Now.ToString("yyyyMMdd-HHmmss/");
 
+        // The selection must be settled before TestPrepare reads it.
+        LoadTestSetting();
+
         // UnitTestCommon is added at runtime, while RendererWatcher must already be on this
         // GameObject.
         TestTool = gameObject.AddComponent<UnitTestCommon>();
@@ -203,6 +217,85 @@
         }
 
         StartCoroutine("DoTestSet");
+    }
+
+    /// <summary>
+    /// Reads the optional testsetting resource, one 'key&lt;tab&gt;value' line per setting, and
+    /// overrides the selection defaults. Category takes a mode or TestType text, Target a
+    /// |-separated list of TestNo and TargetRange a 'from-to' pair, e.g. 'TargetRange&lt;tab&gt;5-8'.
+    /// Without the resource, or for a line that cannot be read, the defaults stay.
+    /// </summary>
+    void LoadTestSetting()
+    {
+        TextAsset settingAsset = Resources.Load<TextAsset>("testsetting");
+        if (settingAsset == null)
+        {
+            Debug.Log("(UnitTest)testsetting not found, Category=" + TestCategory);
+            return;
+        }
+
+        foreach (string rawLine in settingAsset.text.Split('\n'))
+        {
+            string line = rawLine.TrimEnd('\r');
+            // Blank lines and lines starting with # are comments.
+            if (line.Trim() == string.Empty || line.StartsWith("#"))
+            {
+                continue;
+            }
+
+            string[] fieldList = line.Split('\t');
+            if (fieldList.Length < 2)
+            {
+                Debug.LogWarning("(UnitTest)testsetting ignored: " + line);
+                continue;
+            }
+
+            string key = fieldList[0].Trim();
+            string value = fieldList[1].Trim();
+
+            switch (key)
+            {
+                case "Category":
+                    if (value != string.Empty)
+                    {
+                        TestCategory = value;
+                    }
+                    break;
+                case "Target":
+                    {
+                        List<string> targetList = new List<string>();
+                        foreach (string target in value.Split('|'))
+                        {
+                            if (target.Trim() != string.Empty)
+                            {
+                                targetList.Add(target.Trim());
+                            }
+                        }
+                        TestTarget = targetList.ToArray();
+                        break;
+                    }
+                case "TargetRange":
+                    {
+                        string[] rangeList = value.Split('-');
+                        int rangeFrom;
+                        int rangeTo;
+                        if (rangeList.Length == 2 && int.TryParse(rangeList[0].Trim(), out rangeFrom) && int.TryParse(rangeList[1].Trim(), out rangeTo) && rangeFrom <= rangeTo)
+                        {
+                            TestTargetRange = new int[] { rangeFrom, rangeTo };
+                        }
+                        else
+                        {
+                            Debug.LogWarning("(UnitTest)testsetting TargetRange ignored: " + value);
+                        }
+                        break;
+                    }
+                default:
+                    Debug.LogWarning("(UnitTest)testsetting unknown key: " + key);
+                    break;
+            }
+        }
+
+        Debug.Log("(UnitTest)Category=" + TestCategory + " Target=" + string.Join("|", TestTarget) + " TargetRange=" + TestTargetRange[0] + "-" + TestTargetRange[1]);
     }
 
     List<TestSetTSV> TestPrepare()
@@ -330,10 +423,12 @@
                 case "TARGET":
                     if (testSet.TestNo != string.Empty)
                     {
-                        // TARGET mode needs a numeric TestNo; a row with a Category passes
-                        // whatever its number.
-                        int testCaseNo = int.Parse(testSet.TestNo);
-                        if (Array.IndexOf(TestTarget, testSet.TestNo) >= 0 || (TestTargetRange[0] <= testCaseNo && testCaseNo <= TestTargetRange[1]) || testSet.Category != string.Empty)
+                        // A listed TestNo matches as text, so it need not be numeric; the range
+                        // applies only to TestNo values that parse as numbers, and a row with a
+                        // Category passes whatever its number.
+                        int testCaseNo;
+                        bool inRange = int.TryParse(testSet.TestNo, out testCaseNo) && TestTargetRange[0] <= testCaseNo && testCaseNo <= TestTargetRange[1];
+                        if (Array.IndexOf(TestTarget, testSet.TestNo) >= 0 || inRange || testSet.Category != string.Empty)
                         {
                             ok = true;
                         }
@@ -372,6 +467,9 @@
                 TestNoListNew.Add(testSet.TestNo);
             }
         }
+
+        // A mistyped Category falls through to the TestType match and may select nothing.
+        Debug.Log("(UnitTest)Category=" + TestCategory + " Rows=" + testSetList.Count + " Folder=" + FolderName);
 
         // Derives the AutoTestResult root by cutting FolderName + '/' out of the folder path.
         // testcase.js must already exist from Initialize, because FileMode.Open does not create
